When a UI action hangs, the test run gives up after a minute and only says that the action did not finish, with a guess about an unanswered dialog. It does not say which dialog was on screen, what it asked, or whether a prepared answer was still waiting for some other form. Finding out means rerunning the test and watching it. The timeout error should tell which forms were last seen open, with their texts, and which form types prepared answers were still waiting for. The existing wording should stay at the start of the message.

The timeout branch in `Run` waits 60 seconds on `done`, then drops the stuck thread, clears the queue and throws a `TimeoutException` with one fixed text: "the UI action did not finish (an unanswered dialog?)". The question mark is honest, because nothing at that point knows what the UI thread was doing. Everything useful is on the other thread, and setting `thread` to null abandons it.

Two facts separate the common causes. One is which form was showing and what it said. The other is which answers had been prepared and were still looking for their form. A message box with no answer prepared, an answer prepared under the wrong type name, and an action that hangs without any dialog all produce the same sentence today, yet each needs a different repair in the test.

The direct way would be to walk `Application.OpenForms` in the timeout branch itself. I don't want that, because the branch runs on the test's thread while the forms belong to the UI thread. Reading `Text` across threads can throw when illegal cross-thread calls are being checked, and it can also block if the owning thread isn't pumping messages. A hang report must not be able to hang or fail for that reason.

So the UI thread takes the notes itself. While an action runs, a forms timer ticks every 500 milliseconds and stores a description of each visible form. `ShowDialog` pumps messages, and the answering code already depends on the same kind of timer firing during that wait. The timeout branch then only reads the last stored list under the `work` lock. Half a second is coarse, but against a wait of 60 seconds it is easily fine enough.

The timer lives around the call to `a()` in the loop and not for the whole life of the thread. That gives each action a fresh, empty list, so a dialog shown by an earlier action can't turn up in the report of a later one. It is disposed once the action returns. The delegate that `Run` queues signals `done` from inside `a()`, so the disposal happens just after the test continues, which is harmless because the loop handles one item at a time.

The list is a last sighting, not a live state. If an action closes its dialog and then spins in a computation, no further tick arrives and the closed form stays in the list. That is why the message says "forms last seen open" and does not claim they are open now. It still helps, since it shows how far the action got. An action that never pumps messages reports "none", which points away from dialogs.

For the prepared answers, `Answer` registers its timer together with `typeName` just before starting it, and the tick takes the entry out as soon as the form is found. I key the table by the timer and not by the name, because two answers may wait for the same type and each has to take out only its own entry. The entry goes before `handler(f)` runs, so a handler that fails to close its form shows up as a form open with no answer waiting, which is exactly the situation.

An answer is registered only when it is prepared on the current UI thread. A forms timer started on some other thread would normally never tick for this dialog, so counting it as waiting would be misleading. Leaving it out makes the report say that nothing waits, and that is the right hint. An answer left unused by an earlier action stays in the table, because its timer really is still running and could still answer a later dialog.

The abandoned thread needs care, since its dialog can keep pumping after the timeout. Its notes must not overwrite those of its successor, so a tick stores its list only if `thread` is still the current thread. In the other direction, `Application.OpenForms` may also hold the abandoned dialog while a new thread is looking, so forms for which `InvokeRequired` is true are skipped before their text is read. The table of waiting answers is cleared along with the queue, and a late removal from the old thread finds no entry and does nothing.

Take an action that opens a message box titled "Save" with the text "Replace?" and has no answer prepared. Under the present lines the error is the fixed sentence and nothing more. Under the new ones, where the message box is a form named `MessageBoxForm` with a `msgbox_text` field, it reads "the UI action did not finish (an unanswered dialog?); forms last seen open: MessageBoxForm (Save|Replace?); answers still waiting for: none". If the test had prepared an answer for "DialogForm" instead, the ending becomes "answers still waiting for: DialogForm", and the mismatch is plain. Where the message box is not a `Form` at all, the first part says "none" and the second still tells what was expected.

The title and message are joined with the same bar that `Answer` uses for the texts it returns, so a reader who knows one form knows the other. The names of waiting answers are sorted, because a `Hashtable` gives no stable order. The exception type and the opening words remain, so a check on the type or on the start of the message still holds; only a comparison with the whole text would notice. An action that finishes in time gets the same outcome as now.

A test of this should open a form with a known title, leave it unanswered, prepare an answer for a different type name, and check that the error carries both names. A following action should then run normally, and a second timeout without any form should say "none" twice, which pins the clearing. Such tests are slow, since each costs the full wait. I leave that limit alone, because shortening it is a separate decision.

@@ -13,8 +13,15 @@
     {
         static Thread thread;
         static readonly Queue work = new Queue();
-
-        /// <summary>Runs the action on the UI thread and rethrows what it threw.</summary>
+        // For the report of a timeout, both guarded by the lock on work:
+        // the running timers of Answer with the type names they wait for, and the forms last seen open
+        static readonly Hashtable awaited = new Hashtable();
+        static ArrayList openForms = new ArrayList();
+
+        /// <summary>
+        /// Runs the action on the UI thread and rethrows what it threw. When the action does not finish,
+        /// the TimeoutException names the forms last seen open and the answers still waiting for a form.
+        /// </summary>
         public static void Run(Action action)
         {
             lock (work)
@@ -41,13 +48,16 @@
             }
             if (!done.WaitOne(TimeSpan.FromSeconds(60)))
             {
+                string report;
                 // The stuck thread is left behind; the next test gets a new UI thread
                 lock (work)
                 {
+                    report = StuckReport();
                     thread = null;
                     work.Clear();
-                }
-                throw new TimeoutException("the UI action did not finish (an unanswered dialog?)");
+                    awaited.Clear();
+                }
+                throw new TimeoutException("the UI action did not finish (an unanswered dialog?); " + report);
             }
             if (error != null)
                 throw new Exception(error.Message, error);
@@ -66,7 +76,9 @@
                         return;
                     a = (Action)work.Dequeue();
                 }
+                System.Windows.Forms.Timer watch = WatchForms();
                 a();
+                watch.Dispose();
             }
         }
 
@@ -88,12 +100,22 @@
                     {
                         timer.Stop();
                         timer.Dispose();
+                        lock (work)
+                        {
+                            awaited.Remove(timer);
+                        }
                         seen.Add(f.Text + "|" + MessageText(f));
                         handler(f);
                         return;
                     }
                 }
             };
+            lock (work)
+            {
+                // A timer started on any other thread does not tick for the dialogs of this one
+                if (thread == Thread.CurrentThread)
+                    awaited[timer] = typeName;
+            }
             timer.Start();
             return seen;
         }
@@ -128,6 +150,53 @@
             });
         }
 
+        /// <summary>Starts a timer that notes the open forms while an action waits in a dialog.</summary>
+        static System.Windows.Forms.Timer WatchForms()
+        {
+            lock (work)
+            {
+                openForms = new ArrayList();
+            }
+            System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
+            watch.Interval = 500;
+            watch.Tick += delegate { NoteOpenForms(); };
+            watch.Start();
+            return watch;
+        }
+
+        static void NoteOpenForms()
+        {
+            ArrayList names = new ArrayList();
+            foreach (Form f in Application.OpenForms)
+            {
+                // A dialog left behind by an earlier timeout belongs to another thread
+                if (f.Visible && !f.InvokeRequired)
+                    names.Add(f.GetType().Name + " (" + f.Text + "|" + MessageText(f) + ")");
+            }
+            lock (work)
+            {
+                // A thread that was left behind must not report for the new one
+                if (thread == Thread.CurrentThread)
+                    openForms = names;
+            }
+        }
+
+        /// <summary>What is known of a stuck action; the caller holds the lock on work.</summary>
+        static string StuckReport()
+        {
+            ArrayList names = new ArrayList(awaited.Values);
+            names.Sort();
+            return "forms last seen open: " + JoinNames(openForms)
+                + "; answers still waiting for: " + JoinNames(names);
+        }
+
+        static string JoinNames(ArrayList names)
+        {
+            if (names.Count == 0)
+                return "none";
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
         static string MessageText(Form f)
         {
             FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
